The response parsing for user info repeats the same bookkeeping by hand for every field. Each one needs the bound check against size, saving readIndex, the read, adding the consumed bytes to readSize and the debug line. That happens for about a dozen fields across the profile, icon and record readers. One copy that drifts, such as a missed readSize update or a wrong debug label, silently puts the rest of the stream out of step. Please consolidate this so every plain field is read the same way. Parsed values, skipped-field behaviour, the icon rules and the debug text must all stay exactly as they are.

Today every plain field in the readers follows the same eight-line shape. It checks `readSize < size`, stores `readIndex` in `tmpReadIndex`, calls one of `Util.ReadByteToInt`, `Util.ReadByteToByte` or `Util.ReadByteToString`, adds `readIndex - tmpReadIndex` to `readSize`, and under `Debug.isDebugBuild` appends a line of the form label, colon, value, " readSize:", consumed count. `ReadResponce` does this six times: for userId, userName, friendState, blockState, friendCode and the record count. It does it once more for each record's size byte. `ReadResponceIcon` repeats it for the icon state, version and length, and `ReadResponceRecordData` repeats it for the type byte.

The shape itself is correct, but the copies carry all of the protocol's fragility. A reader that advances `readIndex` without counting the bytes in `readSize` leaves every later `readSize < size` check wrong. Every field after it is then read from the wrong offset or skipped, and nothing fails loudly. With a dozen copies, a new field added to the response will most likely be written by copying the nearest block, and the risk grows each time.

I want three private static field readers, one per primitive: a byte reader, an int reader and a string reader. Each takes the response list, the size bound, `readSize` and `readIndex` by reference, the debug builder and a label, and hands the value back through an out parameter. The return value says whether anything was read. When `readSize >= size`, the reader does not touch `readIndex` or `readSize`, sets the out value to its default (0, or null for strings) and returns false. When it reads, it does the exact bookkeeping the copies do today and returns true. The bool return matters because the callers need to know whether a field is present: the profile fields only overwrite on a read, and the icon block clears `tmpIconFlg` on a miss.

I make them static because they touch no instance state. That also keeps them from being mistaken for something that writes properties. Properties cannot be passed as out arguments anyway, so the profile fields go through local temporaries, and the caller assigns only when the reader returns true. This keeps the "missing trailing fields leave earlier values untouched" rule. Writing the property unconditionally would clobber a name or friend code with null or 0 whenever the response is short, which the current code never does.

For the debug line, the readers test `sb != null` rather than `Debug.isDebugBuild`. In all three methods `_sb` is created exactly when `Debug.isDebugBuild` is true, so the two conditions match. This way the readers do not repeat the build check, and a caller could pass null to suppress the line. The text has to stay byte for byte. For userId the current line is "userId:" + userId, where userId is already the decimal string of the int. The reader formats the int itself, which gives the same characters. For example, an id of 12345 read from four bytes gives "userId:12345 readSize:4" either way, assuming the int reader consumes four bytes. The record count keeps its existing label "chainWinNum", and the per-record size keeps "chainSize", even though the names are odd. `ReadResponceIcon` actually prints its builder with `Debug.Log`, so labels there ("iconState", "tmpIconVer", "tmpIconSize") must match exactly.

I could fold all remaining reads into the helpers, but some should stay as they are. The icon flag line prints the bool, "tmpIconFlg:True", not the byte. Routing it through the byte reader would change the logged text to "tmpIconFlg:1". The image bytes use a length-driven read followed by `ConnectObject.ReadExtraSize`, whose skipped bytes are also counted into `readSize`. The chain-win record call and the nested `recordData.ReadResponceData` delegate to other classes with their own bounds. Those keep their explicit code, and `tmpReadIndex` stays declared in `ReadResponceIcon` and `ReadResponceRecordData`, where it is still used. In `ReadResponce` every use of `tmpReadIndex` disappears, so I drop that local.

The icon block needs the most care, because its failure handling is where subtle differences would appear. Today a missing state byte sets `tmpIconFlg = false` while `iconState` keeps its old value. A present state byte writes `iconState` immediately, even if the version or length is missing afterwards; the existing comment says so explicitly. I keep that: the state goes into a local, `iconState` is assigned only on a true return, and a false return clears the flag.

The version has a trap. `tmpIconVer` starts at -1 as the "unread" marker, but an out parameter is always assigned, so a miss would leave it at 0. The final guard checks `tmpIconFlg`, which is already false on a miss, so the cache would not be touched either way. Still, I reset `tmpIconVer` to -1 on a false return so the local keeps its documented meaning. `tmpIconSize` starts at 0 and the reader's default is also 0, so nothing changes there. The image condition `readSize < size && tmpIconSize > 0` behaves as before.

A worked case for the icon block: the flag byte is 1 and the state byte 2 is read, but `readSize` then equals `size`. Today `iconState` becomes 2, `tmpIconVer` stays -1, `tmpIconSize` stays 0, and `tmpIconFlg` ends up false, so `iconFlg` and the cache are untouched. After the rewrite the state reader returns true and `iconState` becomes 2. The version reader returns false, so `tmpIconVer` is set back to -1 and the flag is cleared. The length reader returns false and the image branch is skipped because the length is 0. The outcome is identical.

For the full case, take flag 1, state 0, version 3, length 200 and 200 image bytes all within size. Every reader returns true, and `iconVer` becomes 3 with the bytes cached under the userId, as now.

In the record loop, `tmpSize` was reset to 0 before each iteration and only assigned when the size byte was present. The byte reader's default gives the same 0 on a miss, so the explicit reset becomes redundant for `tmpSize`. `tmpRecordSize` still needs its reset, because it is passed by reference into `ReadResponceChainWinRecordData`, which replaces rather than adds.

The record count works the same way: it stays 0 when the data ends, so the loop still does nothing. `ReadResponceRecordData` still sets `getRecordDataFlg` before reading anything, and `type` still defaults to 0 when the type byte is missing.

Callers do not notice any of this. `ConnectObject` still calls `ReadResponce`, `ReadResponceRecordData` and `ReadResponceChainWinRecordData` with the same arguments, and `UserData` still calls `ReadResponceIcon` directly. No public signature, property or wire format changes, and `GetUserInfo` is untouched. The header comment gains a sentence saying where the bookkeeping now lives, and the comment above the ordered profile fields says the bound is checked by the readers. The comment about the int-sized image length moves beside the new length read.

A test should feed `ReadResponce` a response whose `size` stops at several points: after userId, after friendState, inside the icon block after the state byte, and after the record count. It should then assert the property values, the final `readSize` and `readIndex`, and that earlier values on a reused instance survive. A second check should compare the debug text from `ReadResponceIcon` for a full icon and a truncated one, so label or formatting drift is caught.

@@ -5,6 +5,8 @@
  * trailing fields leave earlier values untouched. ReadResponce reads the profile and passes the
  * icon block to ReadResponceIcon and each chain-win record to ReadResponceChainWinRecordData.
  * GetUserInfo resolves an id to the local user, a new CPU entry or GlobalData's entry.
+ * Plain byte, int and string fields go through the private field readers at the end of the class,
+ * which check the bound, advance readIndex, count readSize and write the debug line in one place.
  */
 using UnityEngine;
 using System;
@@ -135,18 +137,14 @@
 
         // Fields come in a fixed order: userId as an int, a name string, a friend state byte, a
         // block state byte, a friend code string, the icon block, a record count byte, then the
-        // records. Each step runs only while readSize < size.
-        int tmpReadIndex = 0;
+        // records. Each step runs only while readSize < size; the field readers check that bound
+        // and keep readIndex and readSize in step, so a field that is not read keeps its value.
 
         // ユーザId
-        if ( readSize < size ) {
-            tmpReadIndex = readIndex;
+        int tmpUserId = 0;
+        if ( ReadIntField( responseData, size, ref readSize, ref readIndex, _sb, "userId", out tmpUserId ) ) {
             // The numeric id is stored as its decimal string.
-            userId = Util.ReadByteToInt(responseData, ref readIndex ).ToString();
-            readSize += (readIndex - tmpReadIndex);
-            if ( Debug.isDebugBuild ) {
-                _sb.AppendLine("userId:" + userId + " readSize:" + (readIndex - tmpReadIndex));
-            }
+            userId = tmpUserId.ToString();
 
             // Copies icon state and version from the entry already known for this id, so they are
             // kept when the response's icon flag is zero.
@@ -158,44 +156,28 @@
         }
 
         // ユーザ名称
-        if ( readSize < size ) {
-            tmpReadIndex = readIndex;
-            userName = Util.ReadByteToString(responseData, ref readIndex );
-            readSize += (readIndex - tmpReadIndex);
-            if ( Debug.isDebugBuild ) {
-                _sb.AppendLine("userName:" + userName + " readSize:" + (readIndex - tmpReadIndex));
-            }
+        string tmpUserName = null;
+        if ( ReadStringField( responseData, size, ref readSize, ref readIndex, _sb, "userName", out tmpUserName ) ) {
+            userName = tmpUserName;
         }
 
         // フレンド状態
-        if ( readSize < size ) {
-            tmpReadIndex = readIndex;
-            // Friend and block states are single bytes widened to int.
-            friendState = Util.ReadByteToByte(responseData, ref readIndex );
-            readSize += (readIndex - tmpReadIndex);
-            if ( Debug.isDebugBuild ) {
-                _sb.AppendLine("friendState:" + friendState + " readSize:" + (readIndex - tmpReadIndex));
-            }
+        // Friend and block states are single bytes widened to int.
+        int tmpFriendState = 0;
+        if ( ReadByteField( responseData, size, ref readSize, ref readIndex, _sb, "friendState", out tmpFriendState ) ) {
+            friendState = tmpFriendState;
         }
 
         // 非表示設定
-        if ( readSize < size ) {
-            tmpReadIndex = readIndex;
-            blockState = Util.ReadByteToByte(responseData, ref readIndex );
-            readSize += (readIndex - tmpReadIndex);
-            if ( Debug.isDebugBuild ) {
-                _sb.AppendLine("blockState:" + blockState + " readSize:" + (readIndex - tmpReadIndex));
-            }
+        int tmpBlockState = 0;
+        if ( ReadByteField( responseData, size, ref readSize, ref readIndex, _sb, "blockState", out tmpBlockState ) ) {
+            blockState = tmpBlockState;
         }
 
         // フレンドコード
-        if ( readSize < size ) {
-            tmpReadIndex = readIndex;
-            friendCode = Util.ReadByteToString(responseData, ref readIndex );
-            readSize += (readIndex - tmpReadIndex);
-            if ( Debug.isDebugBuild ) {
-                _sb.AppendLine("friendCode:" + friendCode + " readSize:" + (readIndex - tmpReadIndex));
-            }
+        string tmpFriendCode = null;
+        if ( ReadStringField( responseData, size, ref readSize, ref readIndex, _sb, "friendCode", out tmpFriendCode ) ) {
+            friendCode = tmpFriendCode;
         }
 
         // アイコン
@@ -205,14 +187,7 @@
         int recordNum = 0;
         // recordNum stays 0 if the data ends here, which leaves the record loop with nothing to
         // do.
-        if ( readSize < size ) {
-            tmpReadIndex = readIndex;
-            recordNum = Util.ReadByteToByte(responseData, ref readIndex );
-            readSize += (readIndex - tmpReadIndex);
-            if ( Debug.isDebugBuild ) {
-                _sb.AppendLine("chainWinNum:" + recordNum + " readSize:" + (readIndex - tmpReadIndex));
-            }
-        }
+        ReadByteField( responseData, size, ref readSize, ref readIndex, _sb, "chainWinNum", out recordNum );
 
         // 成績
         if ( readSize < size ) {
@@ -223,16 +198,9 @@
             // to readSize.
             for ( int i = 0; i < recordNum; i ++ ) {
                 // サイズ
-                tmpSize = 0;
+                // tmpSize is 0 when the size byte is missing.
                 tmpRecordSize = 0;
-                if ( readSize < size ) {
-                    tmpReadIndex = readIndex;
-                    tmpSize = Util.ReadByteToByte(responseData, ref readIndex );
-                    readSize += (readIndex - tmpReadIndex);
-                    if ( Debug.isDebugBuild ) {
-                        _sb.AppendLine("chainSize:" + tmpSize + " readSize:" + (readIndex - tmpReadIndex));
-                    }
-                }
+                ReadByteField( responseData, size, ref readSize, ref readIndex, _sb, "chainSize", out tmpSize );
                 // 各データ
                 if ( readSize < size ) {
                     ReadResponceChainWinRecordData(responseData, tmpSize, ref tmpRecordSize, ref readIndex );
@@ -282,39 +250,24 @@
             // written.
             if ( tmpIconFlg ) {
                 // 画像状態
-                if ( readSize < size ) {
-                    tmpReadIndex = readIndex;
-                    iconState = Util.ReadByteToByte(responseData, ref readIndex );
-                    readSize += (readIndex - tmpReadIndex);
-                    if ( Debug.isDebugBuild ) {
-                        _sb.AppendLine("iconState:" + iconState + " readSize:" + (readIndex - tmpReadIndex));
-                    }
+                int tmpIconState = 0;
+                if ( ReadByteField( responseData, size, ref readSize, ref readIndex, _sb, "iconState", out tmpIconState ) ) {
+                    iconState = tmpIconState;
                 }else{
                     tmpIconFlg = false;
                 }
                 // 画像バージョン
-                if ( readSize < size ) {
-                    tmpReadIndex = readIndex;
-                    tmpIconVer = Util.ReadByteToByte(responseData, ref readIndex );
-                    readSize += (readIndex - tmpReadIndex);
-                    if ( Debug.isDebugBuild ) {
-                        _sb.AppendLine("tmpIconVer:" + tmpIconVer + " readSize:" + (readIndex - tmpReadIndex));
-                    }
-                }else{
+                // A missing version byte puts tmpIconVer back to -1, the value that marks it
+                // unread.
+                if ( !ReadByteField( responseData, size, ref readSize, ref readIndex, _sb, "tmpIconVer", out tmpIconVer ) ) {
+                    tmpIconVer = -1;
                     tmpIconFlg = false;
                 }
 
                 // 画像データ
-                if ( readSize < size ) {
-                    tmpReadIndex = readIndex;
-                    // The image length is read as an int, unlike the single-byte state and
-                    // version.
-                    tmpIconSize = Util.ReadByteToInt(responseData, ref readIndex);
-                    readSize += (readIndex - tmpReadIndex);
-                    if ( Debug.isDebugBuild ) {
-                        _sb.AppendLine("tmpIconSize:" + tmpIconSize + " readSize:" + (readIndex - tmpReadIndex));
-                    }
-                }else{
+                // The image length is read as an int, unlike the single-byte state and
+                // version.
+                if ( !ReadIntField( responseData, size, ref readSize, ref readIndex, _sb, "tmpIconSize", out tmpIconSize ) ) {
                     tmpIconFlg = false;
                 }
 
@@ -377,15 +330,9 @@
 
         int tmpReadIndex = 0;
 
+        // type stays 0 when the data ends before it.
         int type = 0;
-        if ( readSize < size ) {
-            tmpReadIndex = readIndex;
-            type = Util.ReadByteToByte(responseData, ref readIndex );
-            readSize += (readIndex - tmpReadIndex);
-            if ( Debug.isDebugBuild ) {
-                _sb.AppendLine("type:" + type + " readSize:" + (readIndex - tmpReadIndex));
-            }
-        }
+        ReadByteField( responseData, size, ref readSize, ref readIndex, _sb, "type", out type );
 
         // 各データ
         if ( readSize < size ) {
@@ -437,4 +384,60 @@
             }
         }
     }
+
+    //
+    // 受信補助
+    //
+    // Each field reader reads only while readSize is below size. When it reads, it advances
+    // readIndex, adds the consumed byte count to readSize, appends "label:value readSize:n" to sb
+    // when sb is not null, and returns true. Otherwise readSize and readIndex stay as they are,
+    // value gets its default and the result is false, so callers keep the field's earlier value.
+
+    // 1バイト項目
+    private static bool ReadByteField( List<byte> responseData, int size, ref int readSize, ref int readIndex, StringBuilder sb, string label, out int value ) {
+        value = 0;
+        if ( readSize >= size ) {
+            return false;
+        }
+
+        int tmpReadIndex = readIndex;
+        value = Util.ReadByteToByte(responseData, ref readIndex );
+        readSize += (readIndex - tmpReadIndex);
+        if ( sb != null ) {
+            sb.AppendLine(label + ":" + value + " readSize:" + (readIndex - tmpReadIndex));
+        }
+        return true;
+    }
+
+    // 数値項目
+    private static bool ReadIntField( List<byte> responseData, int size, ref int readSize, ref int readIndex, StringBuilder sb, string label, out int value ) {
+        value = 0;
+        if ( readSize >= size ) {
+            return false;
+        }
+
+        int tmpReadIndex = readIndex;
+        value = Util.ReadByteToInt(responseData, ref readIndex );
+        readSize += (readIndex - tmpReadIndex);
+        if ( sb != null ) {
+            sb.AppendLine(label + ":" + value + " readSize:" + (readIndex - tmpReadIndex));
+        }
+        return true;
+    }
+
+    // 文字列項目
+    private static bool ReadStringField( List<byte> responseData, int size, ref int readSize, ref int readIndex, StringBuilder sb, string label, out string value ) {
+        value = null;
+        if ( readSize >= size ) {
+            return false;
+        }
+
+        int tmpReadIndex = readIndex;
+        value = Util.ReadByteToString(responseData, ref readIndex );
+        readSize += (readIndex - tmpReadIndex);
+        if ( sb != null ) {
+            sb.AppendLine(label + ":" + value + " readSize:" + (readIndex - tmpReadIndex));
+        }
+        return true;
+    }
 }
